The reward preview only comes out right the first time a panel is filled. Filling the same panel again leaves the earlier rewards in place, flips a mirrored title back to front, keeps the wide layout for a short list, and makes one toggle open several popups, of which only one can be closed.

A panel should be refillable any number of times, each time looking as a fresh one would for the same rewards, side and mode. If its popup is open during a refill, it should show the new content, without replaying the sound. First-time results must not change.

Init treats the panel as if it has just come out of its prefab. It stores the rewards, side and level item, and the layout code then changes objects in place: scales, sizes, positions, the template cell. Nothing records what those objects looked like before, so a second call starts from whatever the first one left. LevelItem passes a side of -1 or 1 together with the replay flag, so both layouts and both modes are in real use, and a panel that is reused has to be able to move between them.

The mirroring is the clearest case. For side -1 the title and the template cell negate their current x scale, while the popup is set to -1 outright. Take a title with x scale 1. The first call makes it -1, which cancels the popup's -1 and reads correctly. A second call with side -1 makes it 1 again under a popup that is still -1, so the text is back to front. A later call with side 1 skips the branch altogether, and the popup stays mirrored.

The cells go wrong in a less obvious way. Every reward is a clone of rewardCellCache, and the template is hidden once the loop ends. Say the first call has three rewards and the second has two. The three old cells are never removed, and the two new ones are cloned from an object that is now inactive, so they start out inactive as well. Unless the cell's own Init happens to activate them, which still has to be checked, the player keeps looking at the first three rewards. The background also stays 555 wide, although two rewards should get the narrow layout.

The toggle accumulates too. Each Init adds another anonymous listener. After two calls, switching the toggle on runs SelectView twice and creates two copies of the popup, but tempObj holds only the second. Switching it off destroys that one, and the first stays on screen with nothing referring to it.

The approach I prefer is to have each call note what it changes, and to have the next call undo exactly that before it starts. resetUI runs at the top of Init, destroys the recorded cells and restores whatever the flags say was altered. With the same two calls as above, the title goes from 1 to -1, back to 1 in the reset and then to -1 again, so it reads correctly. With three rewards followed by two, the three cells go, the old width returns, and two cells are cloned from an active template.

Recording the whole layout once, on the first call, would be simpler to describe, but it would read objects that the first call may have no business with. Today a call with side 1 and two rewards never touches the background, the scroll area or the battle button in the layout code. If some prefab leaves one of those unassigned, reading it up front would throw where nothing throws now. Saving the values inside the branch that is about to change them keeps the set of objects touched the same, and on a first call the reset finds no flags and no cells and does nothing.

Writing fixed values back, such as a scale of one for everything, is not an option either. The title and cell code deliberately preserves whatever scale it finds, which suggests that those scales are not always one. The saved values have to come from the objects themselves.

The order of the undo matters. Init mirrors first, then widens, and only afterwards sets the replay button to unit scale. If battleButton and replayButtonObj happen to be the same object in some prefab, the scale saved for the replay button is the already mirrored one, so it has to be restored before the mirroring is undone. resetUI therefore works backwards. Within the wide layout the sizes return before the positions, because a child's localPosition can depend on the size of its parent.

Destroy is deferred until the end of the frame, and that matters here. If the old cells were only destroyed, they would still sit beside the template while the new ones are added, and a popup copy made in the same frame would include them. Those copied cells would not be scheduled for destruction, so the stale rewards would persist in the copy. Detaching each cell before destroying it avoids this, on the assumption that the cells live somewhere under popUp, which is probably so.

For the template I record whether it was active just before it is hidden, and reactivate it only in that case. Activating it unconditionally would alter the outcome for a prefab whose template starts out inactive. Each new cell goes on the list before its own Init runs, so that a cell that fails during setup is still cleaned up by the next call.

The listener becomes a named method, because an anonymous delegate cannot be taken off again without keeping a reference to it. Removing it and adding it back leaves it registered once, and removing one that was never added is harmless. RemoveAllListeners would be shorter, but it would also discard listeners that other code may have attached to the same toggle. The method still reads isOn rather than trusting its argument, as the present delegate does.

An open popup is a separate copy, so refreshing the original does not reach it. Init notes at the start whether a copy exists and replaces it at the end, once the title and the replay button are settled. Going through SelectView would play the opening sound again and could be stopped by the tutorial check, leaving the old copy up. The part after those checks therefore becomes showPopUp, which both paths use. The replacement is also placed for the new side, with the offset of 20 or 63 that applies to it.

Two small changes keep tempObj trustworthy. RemovePopUp clears the field after destroying the copy, because a destroyed object still compares as present until the frame ends; without that, closing the popup and refilling the panel in the same frame would open it again. Opening also removes any copy already held, so a direct SelectView(true) on an open popup now replaces the copy instead of orphaning it. Closing goes through the same method, and Destroy accepts a null reference, so the separate check is not needed there.

A test should fill one panel with three rewards on side -1 in replay mode, then with two on side 1 outside it, and compare scales, sizes, positions and the number of cells with a fresh panel given only the second call. Filling twice with side -1 should leave the title's x scale at the value a single call gives. After several fills, one switch of the toggle should yield exactly one copy, and switching it off should leave none. A refill with the popup open should leave one copy by the next frame, holding only the new cells. The delayed setLast call still runs once per fill; moving the panel to the end of its siblings twice has no lasting effect, so I leave it alone.

@@ -3,7 +3,8 @@
  * layout for side -1, widens the background for more than two rewards and clones a template cell
  * for each reward. The title text and the hard-mode badge depend on replay mode. Toggling the
  * attached Toggle spawns a positioned copy of the popup or destroys that copy, and OnClick
- * forwards to the level item.
+ * forwards to the level item. Init may be called again on the same panel: it first undoes what
+ * the previous call built or changed, and replaces a popup copy that is open at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,19 @@
 	public GameObject replayButtonObj;
 	LevelItem levelItem;
 	List<CombatReward> replayRewards;
+
+	// What the last Init built or changed, so that the next one can undo exactly that.
+	private readonly List<GameObject> rewardCells = new List<GameObject>();
+	private bool isMirrored, isWidened, isReplayButtonScaled, isTemplateHidden;
+	private Vector3 popUpScale, titleScale, cellScale, battleButtonScale, replayButtonScale;
+	private Vector2 bgSize, scrollSize;
+	private Vector3 titlePosition, battleButtonPosition;
+
 	public void Init(List<CombatReward> rewards, int side = 1, LevelItem item = null, bool isReplayMode = false)
 	{
+		// A copy that is open now shows the previous rewards, so it is replaced at the end.
+		bool wasOpen = tempObj != null;
+		resetUI();
 		popUpSide = side;
 		replayRewards = rewards;
 		levelItem = item;
@@ -42,6 +54,8 @@
 			hardModeObj.SetActive(false);
 			// In replay mode the replay button is set to unit scale and the hard-mode badge is
 			// hidden.
+			replayButtonScale = replayButtonObj.transform.localScale;
+			isReplayButtonScaled = true;
 			replayButtonObj.transform.localScale = Vector3.one;
 			titleText.text = LocalizationManager.Instance.GetText("possible_rewards");
 		}
@@ -49,13 +63,60 @@
 		Toggle t = GetComponent<Toggle>();
 		if (t != null)
 		{
-			// The listener reads isOn again instead of using its argument, and each call to Init
-			// adds one more listener.
-			GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool a)
-			{
-				bool value = GetComponent<Toggle>().isOn;
-				SelectView(value);
-			});
+			// Removing the listener first keeps it registered once, however often Init runs.
+			t.onValueChanged.RemoveListener(onToggleChanged);
+			t.onValueChanged.AddListener(onToggleChanged);
+		}
+
+		if (wasOpen)
+		{
+			showPopUp(true);
+		}
+	}
+
+	private void onToggleChanged(bool a)
+	{
+		// Reads isOn again instead of using the argument.
+		SelectView(GetComponent<Toggle>().isOn);
+	}
+
+	// Undoes the previous Init in reverse order; does nothing before the first one.
+	private void resetUI()
+	{
+		if (isReplayButtonScaled)
+		{
+			replayButtonObj.transform.localScale = replayButtonScale;
+			isReplayButtonScaled = false;
+		}
+		if (isTemplateHidden)
+		{
+			rewardCellCache.SetActive(true);
+			isTemplateHidden = false;
+		}
+		foreach (GameObject cell in rewardCells)
+		{
+			// Destroy waits for the end of the frame, so the cell is detached first; otherwise a
+			// popup copy made in this frame would still contain it.
+			cell.transform.SetParent(null, false);
+			Destroy(cell);
+		}
+		rewardCells.Clear();
+		if (isWidened)
+		{
+			// Sizes go first, because a child's localPosition can depend on its parent's size.
+			bgImage.GetComponent<RectTransform>().sizeDelta = bgSize;
+			ScrollObject.GetComponent<RectTransform>().sizeDelta = scrollSize;
+			titleText.transform.localPosition = titlePosition;
+			battleButton.transform.localPosition = battleButtonPosition;
+			isWidened = false;
+		}
+		if (isMirrored)
+		{
+			popUp.transform.localScale = popUpScale;
+			titleText.transform.localScale = titleScale;
+			rewardCellCache.transform.localScale = cellScale;
+			battleButton.transform.localScale = battleButtonScale;
+			isMirrored = false;
 		}
 	}
 
@@ -65,11 +126,14 @@
 		{
 			// Side -1 mirrors the popup. The title and template cell negate their current x scale,
 			// and the battle button's scale is set to -1 outright.
+			popUpScale = popUp.transform.localScale;
+			titleScale = titleText.transform.localScale;
+			cellScale = rewardCellCache.transform.localScale;
+			battleButtonScale = battleButton.transform.localScale;
+			isMirrored = true;
 			popUp.transform.localScale = new Vector3(-1, 1, 1);
-			Vector3 scale = titleText.transform.localScale;
-			titleText.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
-			scale = rewardCellCache.transform.localScale;
-			rewardCellCache.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+			titleText.transform.localScale = new Vector3(-titleScale.x, titleScale.y, titleScale.z);
+			rewardCellCache.transform.localScale = new Vector3(-cellScale.x, cellScale.y, cellScale.z);
 			battleButton.transform.localScale = new Vector3(-1, 1, 1);
 		}
 
@@ -77,7 +141,12 @@
 		// height, and the title and battle button move to fixed positions.
 		if (replayRewards.Count > 2)
 		{
-			Vector2 size = bgImage.GetComponent<RectTransform>().sizeDelta;
+			bgSize = bgImage.GetComponent<RectTransform>().sizeDelta;
+			scrollSize = ScrollObject.GetComponent<RectTransform>().sizeDelta;
+			titlePosition = titleText.transform.localPosition;
+			battleButtonPosition = battleButton.transform.localPosition;
+			isWidened = true;
+			Vector2 size = bgSize;
 			size.x =  555;
 			bgImage.GetComponent<RectTransform>().sizeDelta = size;
 			ScrollObject.GetComponent<RectTransform>().sizeDelta = size;
@@ -92,8 +161,10 @@
 			// template itself is hidden after the loop.
 			var charcell = Instantiate(rewardCellCache).GetComponent<TSRewardCell>();
 			charcell.transform.SetParent(rewardCellCache.transform.parent, false);
+			rewardCells.Add(charcell.gameObject);
 			charcell.Init(replayRewards[i], false, true, false);
 		}
+		isTemplateHidden = rewardCellCache.activeSelf;
 		rewardCellCache.gameObject.SetActive(false);
 		// One second later, setLast moves this object to the end of its parent's children so it
 		// draws on top.
@@ -118,8 +189,15 @@
 		GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Episode_Open_Effect);
 		// The sound plays even when the tutorial check below blocks the popup.
 		if (!TutorialController.Instance.sessionInfo.IsTutorialCompleted || TutorialController.Instance.IsDynamicTutorialRunning) return;
+		showPopUp(isOpen);
+	}
+
+	// Opens or closes the popup copy without the sound and the tutorial check of SelectView.
+	private void showPopUp(bool isOpen)
+	{
 		if (isOpen)
 		{
+			RemovePopUp();
 			tempObj = Instantiate(popUp);
 			// The copy is parented three levels up and offset from this object's anchored x: by 20
 			// on side 1 and by 63 otherwise, so x 100 becomes 120 or 163.
@@ -139,14 +217,15 @@
 		else {
 			// Closing hides the original popup and destroys the copy if one exists.
 			popUp.SetActive(false);
-			if(tempObj!=null)
-				Destroy(tempObj);
+			RemovePopUp();
 		}
 	}
 
 	public void RemovePopUp()
 	{
 		Destroy(tempObj);
+		// The destroyed copy would still compare as present until the end of the frame.
+		tempObj = null;
 	}
 
 	public void OnClick()
